The glove streaming test discovers two boards but only ever looks at the second one. If starting or streaming on one board also connected the other, or delivered its events there, nothing would fail. A glove application can have more than one board at once, so this matters. Please have the tests cover boards side by side: a board nobody started stays disconnected and receives nothing, two running boards with different timeslots each receive only their own streams, and stopping one leaves the other connected and still streaming. The existing checks stay.

The test asks for two boards, asserts that `peripherals.Length` is 2, takes `peripherals[1]` and leaves `peripherals[0]` alone. Everything after that concerns the one `board`: its handler, its `Status`, its count after `Stop`. The first board is there but serves only to make the second one not the first, so the test proves that index 1 works and says nothing about what happens at index 0 meanwhile.

That gap hides a particular kind of fault. The boards sit over a native library that probably calls back with some handle or context, and the managed side has to find the right object from it. If an event were raised on every board rather than on the right one, the board under test would still get all it expects. The same goes for a `Start` that marks every board connected: the assertion that `board.Status` is `Connected` holds either way.

Take a concrete case. Suppose one sensors state event from the board at index 1 is also raised on the one at index 0. Today `received` holds one key, `SensorsState`, `count` goes up by one, and the test is content, because no handler is attached to the other board. With a recorder on `peripherals[0]`, its count becomes 1, and the comparison with 0 at the end fails. When the boards are properly separate that count is 0 and the test passes as before.

To watch two boards I need the dictionary, the counter and the handler twice, and a further test needs them again. Copying nine lines per board would work, but the locals would need paired names that are easy to mix up, in a test whose whole point is not mixing boards up. So I put the three together in a small private `StreamRecorder` made from a board. The first test keeps its local `received`, now taken from the recorder, so the waits and assertions built on that name read as they do now.

The threading care has to move with it. The handler can fire while the test thread sleeps, which is why the present code uses a `ConcurrentDictionary` and `Interlocked.Increment`. The recorder keeps both and stores the event before it bumps the count, so once `Count` is above zero there is an entry to look at. `Count` goes through `Volatile.Read`, since the new test polls it from a loop on another thread than the one that writes it.

There is a trap in testing for silence. A board that nothing refers to any more may be garbage collected, and a collected board is quiet for the wrong reason. The library probably does not keep boards alive for the application, so I do not want to lean on it. The recorder therefore holds its board in a `Board` property, and since the tests read the recorder's count at the end, the board stays reachable up to that point.

In the first test the idle board gets one check on `Status` and one on its count. Right after `board.Start()` it must still be `Disconnected`, which catches a start that spills over. At the end, after the existing 50 ms pause, its count must be 0. Checking last is deliberate: by then the other board has had its whole run, so a stray event from any stage is included. The existing comparison of the stopped board's count stays with the same pause.

An idle board alone is not enough, because settings could leak between boards that are both running. The new test gives the first board only `SensorsState` and the second `EveryStream`, which should bring nine types, then starts both. It waits until the first has something and the second has all nine, and only then requires that the first board's keys are exactly `SensorsState`. If the last written timeslots applied to both boards, the first would probably show further types by that time and the comparison would fail.

Then it stops the first board and expects `Disconnected` there and `Connected` on the second. For the streams I take both counts after the stop, wait until the second has grown, pause 50 ms, and compare the first with its earlier value. Say the counts are 4 and 30: the second must reach at least 31 while the first stays at 4. Waiting for growth avoids guessing how often a board sends. It does assume that streams repeat while a board runs, which the existing check for events after `Stop` suggests.

Both boards are stopped by the end of the new test. The recorder is private to the test class, and I leave `BoardSettings` as it is, because the VR tests set the board count and the sensors through its `Set` method. The one thing still to be checked is that the native side really runs two boards at once; if it does not, the new test is the right place to find that out.

@@ -86,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// What one board has streamed since the recorder was made. It holds the board too, so that
+        /// a board expected to be quiet is not quiet only because it was collected.
+        /// </summary>
+        private sealed class StreamRecorder
+        {
+            private int count;
+
+            public StreamRecorder(IBoardPeripheral board)
+            {
+                Board = board;
+                // The handler can fire while the test thread sleeps, so results go into a
+                // concurrent dictionary and the count is bumped with Interlocked.
+                board.StreamReceived += (sender, e) =>
+                {
+                    Received[e.StreamType] = e;
+                    Interlocked.Increment(ref count);
+                };
+            }
+
+            public IBoardPeripheral Board { get; }
+            public ConcurrentDictionary<BoardStreamType, BoardStreamEventArgs> Received { get; } = new ConcurrentDictionary<BoardStreamType, BoardStreamEventArgs>();
+            public int Count => Volatile.Read(ref count);
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             var clock = Stopwatch.StartNew();
@@ -105,15 +130,10 @@
             var peripherals = Discover("2", "0.25,0.5,0.75");
             Assert.Equal(2, peripherals.Length);
             var board = peripherals[1];
-            // The handler can fire while WaitUntil sleeps on the test thread, so results go into a
-            // concurrent dictionary and the count is bumped with Interlocked.
-            var received = new ConcurrentDictionary<BoardStreamType, BoardStreamEventArgs>();
-            var count = 0;
-            board.StreamReceived += (sender, e) =>
-            {
-                received[e.StreamType] = e;
-                Interlocked.Increment(ref count);
-            };
+            var streamed = new StreamRecorder(board);
+            var received = streamed.Received;
+            // The first board is never started, so nothing may reach it.
+            var idle = new StreamRecorder(peripherals[0]);
 
             // As the game does: the sensors state only.
             board.StreamTimeslotsWrite(new StreamTimeslots { SensorsState = (byte)BoardStreamType.SensorsState });
@@ -121,6 +141,7 @@
             Assert.Equal(BoardStatus.Disconnected, board.Status);
             board.Start();
             Assert.Equal(BoardStatus.Connected, board.Status);
+            Assert.Equal(BoardStatus.Disconnected, idle.Board.Status);
             WaitUntil(() => received.ContainsKey(BoardStreamType.SensorsState));
             // The keys must be exactly this one type, which shows that no other stream was
             // switched on.
@@ -135,9 +156,36 @@
             Assert.Equal(BoardStatus.Disconnected, board.Status);
             // The count is taken after Stop and compared 50 ms later, so any event delivered after
             // Stop would fail the test.
-            var stopped = count;
+            var stopped = streamed.Count;
             Thread.Sleep(50);
-            Assert.Equal(stopped, count);
+            Assert.Equal(stopped, streamed.Count);
+            Assert.Equal(0, idle.Count);
+        }
+
+        [Fact]
+        public void RunningBoardsStreamIndependently()
+        {
+            var peripherals = Discover("2");
+            var first = new StreamRecorder(peripherals[0]);
+            var second = new StreamRecorder(peripherals[1]);
+            first.Board.StreamTimeslotsWrite(new StreamTimeslots { SensorsState = 1 });
+            second.Board.StreamTimeslotsWrite(EveryStream);
+            first.Board.Start();
+            second.Board.Start();
+            WaitUntil(() => first.Count > 0 && second.Received.Count == 9);
+            // The second board's timeslots must not switch on anything for the first.
+            Assert.Equal(new[] { BoardStreamType.SensorsState }, first.Received.Keys);
+
+            // Stopping the first board silences it alone: the second's count still has to grow.
+            first.Board.Stop();
+            Assert.Equal(BoardStatus.Disconnected, first.Board.Status);
+            Assert.Equal(BoardStatus.Connected, second.Board.Status);
+            var stopped = first.Count;
+            var running = second.Count;
+            WaitUntil(() => second.Count > running);
+            Thread.Sleep(50);
+            Assert.Equal(stopped, first.Count);
+            second.Board.Stop();
         }
 
         [Fact]
